The friend chooser in the mail window always lists friends in the order the server sends them. A player who writes to the same few people has to hunt for them in a long list every time, because earlier picks leave no trace.

Friends picked recently should appear at the top of the chooser, latest pick first, with everyone else below in the usual order. Five on top is a sensible default, but the number should be adjustable in the Inspector, and zero should keep today's order. Clicking a row must still fill in the friend shown on that row.

Today the chooser is a direct print of `m_friendList`. The loop in `UpdateFriendList` walks that list from zero, names each row with `ITEM_PREP` plus the index, and fills the name label and head sprite from the same index. `SetWriteUIName` goes the other way: it takes a position, reads `m_friendList[pos]` and puts that name in the write form. Nothing about the pick is kept, so the next chooser has no way to know who was chosen before.

The index is what ties the two halves together. The comment in the loop says that row i mirrors the list entry i and that this is how a click finds its friend. Whatever order I show, the list that names the rows and the list that resolves the click have to be the same one. If I reorder only the display, a click silently addresses the mail to someone else.

The tempting shortcut is to move the picked entry to the front of `m_friendList` itself. That keeps the index rule intact, but it loses the server's order. Once a friend drops out of the recent group, nothing says where they belong, so they linger near the top. It also changes the meaning of positions at the moment of the pick, while rows built from the old order may still be on screen.

So I keep `m_friendList` as it is and add a second list, `m_shownFriends`, holding the same entries in display order. It is refilled in one place, just before the rows are built, and both the row loop and `SetWriteUIName` read from it. Between two builds it does not move, so a second click on a row that is still there resolves to the same friend as the first.

The memory of picks is a list of names, latest first. Names suit this better than the `FriendInfo` objects, because a freshly loaded friend list probably brings new objects for the same people, and the name is already what goes into the write form. Picking someone takes their name out of the list if it is there, inserts it at the front and drops the last name if the list has grown past the maximum. A repeated pick therefore moves a friend up and never makes them appear twice.

Take a server order of Lan, Mei, Tao, Yun. The player picks Tao, position 2. Under the present lines the next chooser again shows Lan, Mei, Tao, Yun. Under the new lines it shows Tao, Lan, Mei, Yun, and position 1 now resolves to Lan, the friend on that row. Had `SetWriteUIName` kept reading `m_friendList`, position 1 would give Mei, which is exactly the mistake the shared list prevents. If the player then picks Yun, position 3, the following chooser shows Yun, Tao, Lan, Mei.

The maximum is a public field, `RECENT_FRIEND_MAX`, next to the other public settings of this component, with a default of five. With zero, the name just inserted is dropped again at once, the recent list stays empty, and the second pass copies the friend list in server order, which is today's behaviour. With a maximum of one, after Tao and then Yun only Yun is on top, and Tao returns to third place among Lan, Mei, Tao, because the rest is always taken afresh from `m_friendList`.

A remembered name that no longer matches any friend adds no row; the first pass simply finds nobody. Friends are matched by name, so if two entries ever shared one, both would move up together, and neither would be lost or doubled. That seems acceptable, since the write form only receives a name anyway. The recent names live in the component and last as long as it does. I do not store them on disk, because that raises the question of which account they belong to, and the request does not call for it.

One thing needs a look in the scene. The rows are created in display order and their names follow it, so a grid that lays children out in child order shows them correctly. If the `UIGrid` is set to sort by name, `Item_10` probably comes before `Item_2`, which would scatter the recent friends in a long list. That ordering quirk would exist today as well, but it matters more once the top rows mean something.

A test should fix the order after no pick, one pick, two picks and a repeated pick of the same friend. It should go one past the maximum and check that the oldest pick returns to its server position, and it should cover a maximum of zero. Most important, for every row it should check that the name shown equals the name `SetWriteUIName` puts in the form for that position.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the mail window: it sends mail requests through _System.netWorld and receives server
  * results in public methods that forward them to child panels found by name. It caches the friend
- * list, builds the friend chooser from it and copies a picked friend into the write form.
+ * list, builds the friend chooser from it with recently picked friends on top, and copies a picked
+ * friend into the write form.
  * m_tabType records which list was loaded last, so delete confirmations reach that panel.
  * TabManager indices 1, 2 and 3 switch to the write, outbox and client-service tabs.
  */
@@ -25,7 +26,22 @@
 	public string INBOX_UI = "Inbox_UI";
 	public string CLIENT_SERVICE_UI = "ClientService_UI";
 	
+	/// <summary>
+	/// How many recently picked friends the chooser puts on top; 0 keeps the server order.
+	/// </summary>
+	public int RECENT_FRIEND_MAX = 5;
+	
 	private ArrayList m_friendList = new ArrayList();
+
+	/// <summary>
+	/// The entries of m_friendList in the order the chooser shows them.
+	/// </summary>
+	private ArrayList m_shownFriends = new ArrayList();
+
+	/// <summary>
+	/// Names of the friends picked in the chooser, the latest first.
+	/// </summary>
+	private ArrayList m_recentNames = new ArrayList();
 
 	/// <summary>
 	/// Stays unknown until a list result arrives; while it is unknown, OnDeleteItemSuccess notifies
@@ -104,10 +120,11 @@
 		Transform root = transform.FindChild(CHOOSE_FRIEND_UI);
 		Transform list = root.FindChild("List");
 		GameObject source = Resources.Load("UI/Mail/Friend_Item") as GameObject;
-		for(int i = 0; i < m_friendList.Count; i++)
+		SortShownFriends();
+		for(int i = 0; i < m_shownFriends.Count; i++)
 		{
 			GameObject targetMailItem = Instantiate(source) as GameObject;
-			// Row i is named Item_i and mirrors m_friendList[i], which is how SetWriteUIName(pos)
+			// Row i is named Item_i and mirrors m_shownFriends[i], which is how SetWriteUIName(pos)
 			// maps a clicked row back to a friend.
 			targetMailItem.name = ITEM_PREP + i;
 			Transform itemTransform = targetMailItem.transform;
@@ -116,8 +133,8 @@
 			itemTransform.localPosition = Vector3.zero;
 			itemTransform.name = targetMailItem.name;
 			
-			itemTransform.FindChild("Name").GetComponent<UILabel>().text = ((FriendInfo)m_friendList[i]).name;
-			itemTransform.FindChild("Head").FindChild("Head").GetComponent<UISprite>().spriteName = _System.pubElemt.GetHeadName(((FriendInfo)m_friendList[i]).head);
+			itemTransform.FindChild("Name").GetComponent<UILabel>().text = ((FriendInfo)m_shownFriends[i]).name;
+			itemTransform.FindChild("Head").FindChild("Head").GetComponent<UISprite>().spriteName = _System.pubElemt.GetHeadName(((FriendInfo)m_shownFriends[i]).head);
 			
 		}		
 		// Rows are placed at the origin, and setting repositionNow makes the UIGrid lay them out.
@@ -134,9 +151,46 @@
 	
 	
 	
+	// Refills m_shownFriends: recently picked friends first, then the rest in server order.
+	private void SortShownFriends()
+	{
+		m_shownFriends.Clear();
+		for(int i = 0; i < m_recentNames.Count; i++)
+		{
+			foreach(FriendInfo info in m_friendList)
+			{
+				if(info.name == (string)m_recentNames[i])
+				{
+					m_shownFriends.Add(info);
+				}
+			}
+		}
+		foreach(FriendInfo info in m_friendList)
+		{
+			if(!m_recentNames.Contains(info.name))
+			{
+				m_shownFriends.Add(info);
+			}
+		}
+	}
+	
+	
+	// The new order shows the next time the chooser is filled; rows already on screen keep theirs.
+	private void RememberRecentFriend(string name)
+	{
+		m_recentNames.Remove(name);
+		m_recentNames.Insert(0, name);
+		if(m_recentNames.Count > RECENT_FRIEND_MAX)
+		{
+			m_recentNames.RemoveAt(m_recentNames.Count - 1);
+		}
+	}
+	
+	
 	public void SetWriteUIName(int pos)
 	{
-		string name = ((FriendInfo)m_friendList[pos]).name;
+		string name = ((FriendInfo)m_shownFriends[pos]).name;
+		RememberRecentFriend(name);
 		
 		transform.FindChild(WRITE_UI).FindChild("Name").GetComponent<UIInput>().text = name;
 
